The field filtering and skip rules are longer than the decisions they make. The include pass is written out twice, once for each outcome of the exclude pass. Surviving fields are gathered through a nested loop with a manual break. The names that are never skipped sit in a chain of comparisons, while the names that are always skipped sit in a separate switch. Make the two methods read as directly as the rules they apply, with both name lists easy to find and extend. Every field must be kept or skipped exactly as today.

The two public methods here answer simple questions: which fields survive the configured rules, and whether a given field is skipped. The answers are right, as far as I can read them, but the code around them is heavier than it needs to be. Each rule takes several branches to express, and the fixed names behind the skip decision are kept in two different shapes. This is a readability refactor, so my first constraint is that no field changes sides.

In the filter method, the exclude pass may give null, which means that no exclusion was applied. The present code handles that with an if and else whose branches make the same call to FilterFieldsByIncludeConfiguration with the same version, differing only in the list they start from. The variable that matters is the starting list, yet the branch repeats the whole call. If the include pass ever needs another argument, both branches have to be kept in step.

A null-coalescing expression says this directly: take excludedFields, or filters when it is null, and run the include pass once. I keep the existing comment about what null means, because the operator alone does not explain it. An empty exclude result is not null, so it still goes into the include pass as an empty list and does not fall back to the full one. That distinction is easy to lose, and a test should pin it down.

The collecting step is a nested loop that creates a list, compares names, adds the field and breaks. All of it amounts to keeping each field that has at least one matching filter. Where with an inner Any says precisely that, and ToList gives a concrete list at once, so callers do not get a lazily evaluated query. Where preserves input order, and Any stops at the first match just as the break does.

Take input fields named Title and Author, with two surviving filters that both carry Title. Today the outer loop reaches Title, matches the first filter, adds the field and breaks; Author matches neither filter. The result is one field, Title. Under the new expression, Any is true for Title on the first filter and false for Author on both, so the result is again the single Title field. With no surviving filters, both forms give an empty list.

I considered collecting the surviving names into a HashSet and testing each field against it, which would avoid the repeated scan. I leave that alone because it moves when the field metadata is read: today the lookup happens inside the inner loop, so it does not happen at all when there are no filters. Any keeps that timing. A join would be worse, since duplicate filter names would produce duplicate fields unless I added a further step to remove them.

In ShouldIgnoreFieldCreation, three names return false before anything else is considered, through three chained Equals calls. Fifteen other names lead to true, through a switch in UsedProperty, a name that does not say what the match means. Both are plain lists of strings feeding one decision. I want them side by side near the top of the class as AlwaysCreatedFieldNames and DisplayOnlyFieldNames, each with a comment giving its effect, so that adding a name means touching data and not control flow.

The precedence between them must stay. The always-created check comes first and returns before the Hidden property is read. For a hidden FileLeafRef in a document library with includeHiddenLibraryFields false, the present code returns false at the first condition, and the new code does the same because Any finds the name in the first list. For a visible DocIcon, the present code finds no match in the chain, sees Hidden as false, and gets true from the switch. The new code takes the same route and gets true from the second list.

The edge case that decides the form of the first check is a null InternalName. Today internalName.Equals throws a NullReferenceException in that case. Contains on an array would quietly answer false and let the method carry on to the hidden check, which would change what a malformed field does. So the first list is tested with Any and a lambda that still calls internalName.Equals on each name. It looks slightly less tidy than Contains, but it keeps the failure where it is. The second list can use Contains safely, because a null never gets that far.

Case sensitivity also has to hold. The switch matches strings exactly, and Contains on a string array uses the default equality, which is ordinal too. A visible field called docicon is therefore not skipped today and is not skipped afterwards. The old summary on UsedProperty stated this rule, so I carry it into the comment on the display-only list. I choose arrays over sets because fifteen short strings do not justify more, and both lists then share one form.

With the lists in place, the tail of the method no longer needs an if that returns true followed by a return of false. It can return the condition itself: hidden and not included, or listed as display-only. The selection between the library and list switches stays as it is, since it already reads clearly in one line. The example comment names UsedProperty, which goes away, so it has to point at the list instead. The header comment speaks only of the display-only names, so I mention the never-skipped list there as well.

For tests, I would run every name in both lists through ShouldIgnoreFieldCreation with hidden set and unset, and with each include switch on and off, for a document library and for another list type. I would add an ordinary name, a differently cased DocIcon and a null name. For the filter method, the useful cases are a null exclude result, an empty one, duplicate filter names and the order of the output. The signatures of both public methods stay as they are, so callers should need no change.

@@ -3,7 +3,8 @@
  * FilterFieldsByConfiguredProperties runs a collection through the configured exclude rules, then
  * the include rules, and returns the original fields that survive both. ShouldIgnoreFieldCreation
  * decides for each field whether to skip it because it is hidden or because it appears in a fixed
- * list of display-only names. Both methods read field metadata through GetProperty lookups.
+ * list of display-only names; a second fixed list holds the names it never skips. Both methods
+ * read field metadata through GetProperty lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
     internal static class FieldExtensions
     {
+        // ShouldIgnoreFieldCreation never skips these names, even when they are hidden and hidden
+        // fields are excluded.
+        private static readonly string[] AlwaysCreatedFieldNames = { "FileLeafRef", "BdcIdentity", "RecurrenceData" };
+
+        // ShouldIgnoreFieldCreation skips these names even when they are visible. The match is exact
+        // and case-sensitive, so a differently cased variant does not count as listed.
+        private static readonly string[] DisplayOnlyFieldNames =
+        {
+            "Edit", "LinkTitle", "LinkTitleNoMenu", "DocIcon", "LinkFilename",
+            "LinkFilenameNoMenu", "FileSizeDisplay", "ParentVersionString", "ParentLeafName", "SelectFilename",
+            "NameOrTitle", "PreviewOnForm", "_dlc_DocId", "URLNoMenu", "WorkspaceLink"
+        };
+
         /// <summary>
         /// The result keeps input order, and each input field is added at most once. A field stays
         /// if its InternalName matches a filter that survived both passes.
@@ -39,13 +53,10 @@
             //First we filter them by the Excludes
             var excludedFields = filters.FilterFieldsByExcludeConfiguration(sharePointVersion);
 
-            List<FieldExpressionFilter> includedProperties;
             // A null from the exclude pass means no exclusion was applied, so the include pass
             // runs on the full filter list instead.
-            if (excludedFields != null)
-                includedProperties = excludedFields.FilterFieldsByIncludeConfiguration(sharePointVersion);
-            else
-                includedProperties = filters.FilterFieldsByIncludeConfiguration(sharePointVersion);
+            List<FieldExpressionFilter> includedProperties =
+                (excludedFields ?? filters).FilterFieldsByIncludeConfiguration(sharePointVersion);
 
             // The include pass must return a list, even an empty one; a null is treated as broken
             // inclusion configuration and aborts the call.
@@ -53,21 +64,11 @@
                 throw new ConfigurationErrorsException(string.Format(SRResources.error_InvalidInclusionConfiguration, "Fields"));
 
             //Finally filter our original collection on the includes
-            List<IK2Field> resultcolection = new List<IK2Field>();
-            foreach (IK2Field field in fieldCollection)
-            {
-                foreach (var expressionProperty in includedProperties)
-                {
-                    if (expressionProperty.InternalName == field.GetProperty<string>("InternalName"))
-                    {
-                        resultcolection.Add(field);
-                        // Stops at the first matching filter so a field is not added twice when
-                        // several included filters share its InternalName.
-                        break;
-                    }
-                }
-            }
-            return resultcolection;
+            // Any stops at the first matching filter, so a field is not added twice when several
+            // included filters share its InternalName.
+            return fieldCollection
+                .Where(field => includedProperties.Any(filter => filter.InternalName == field.GetProperty<string>("InternalName")))
+                .ToList();
         }
 
         public static bool ShouldIgnoreFieldCreation(this IK2Field k2Field, BaseType listBaseType,
@@ -78,54 +79,16 @@
             bool currentIncludeHiddenFields = (listBaseType == BaseType.DocumentLibrary) ? includeHiddenLibraryFields : includeHiddenListFields;
 
             string internalName = k2Field.GetProperty<string>(SharePointField.InternalName);
-            // These three names are never skipped, even when they are hidden and hidden fields are
-            // excluded.
-            if (internalName.Equals("FileLeafRef")
-                || internalName.Equals("BdcIdentity")
-                || internalName.Equals("RecurrenceData"))
+            if (AlwaysCreatedFieldNames.Any(name => internalName.Equals(name)))
             {
                 return false;
             }
 
             // Example: a hidden field on a library with includeHiddenLibraryFields false returns
-            // true. A visible field named "DocIcon" also returns true because UsedProperty matches
-            // it.
-            if ((k2Field.GetProperty<bool>(SharePointField.Hidden) && !currentIncludeHiddenFields)
-                || UsedProperty(internalName))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Makes an exact, case-sensitive match against a fixed set of names; any other name,
-        /// including a differently cased variant, gives false.
-        /// </summary>
-        private static bool UsedProperty(string internalName)
-        {
-            switch (internalName)
-            {
-                case "Edit":
-                case "LinkTitle":
-                case "LinkTitleNoMenu":
-                case "DocIcon":
-                case "LinkFilename":
-                case "LinkFilenameNoMenu":
-                case "FileSizeDisplay":
-                case "ParentVersionString":
-                case "ParentLeafName":
-                case "SelectFilename":
-                case "NameOrTitle":
-                case "PreviewOnForm":
-                case "_dlc_DocId":
-                case "URLNoMenu":
-                case "WorkspaceLink":
-                    return true;
-                default:
-                    return false;
-            }
+            // true. A visible field named "DocIcon" also returns true because it is listed in
+            // DisplayOnlyFieldNames.
+            return (k2Field.GetProperty<bool>(SharePointField.Hidden) && !currentIncludeHiddenFields)
+                || DisplayOnlyFieldNames.Contains(internalName);
         }
     }
 }
